Opening a payroll in the view / edit window does more work than it needs to. The payroll is loaded into the control first. The window is then sized, the control is placed in it, and finally the control is stretched to fill it, with the loaded screen open to being rearranged at each step. Every new wrapper also builds a blank control that is never used. Please make opening cheaper, so that a loaded screen is arranged for its final size rather than for the steps in between. The finished window must keep the same size, position and contents, and a failed open must still be logged and reported as it is now.

The expensive thing here is the control behind `vpform`, and `Initialise` handles it at its heaviest. `LoadRPEFile` runs first, so by the time the harness is touched the control probably holds the whole payroll. Everything after that which makes Windows Forms arrange the control again is paid for on a full screen, each time a payroll is opened.

Under the present lines nothing holds layout back. `Harness.Width` and `Harness.Height` are set separately, `SetMainControl` places the control, and `vpform.Dock = DockStyle.Fill` comes last. Each size change can trigger a layout, joining a parent normally triggers another, and docking triggers one more because it changes the control's size. Only the last result matters, since nothing in this stretch needs the intermediate arrangements.

Take a first open with `Width` 800, `Height` 600 and `Left` and `Top` both 0. Today the control joins the harness at whatever size it already has, say 640 by 480, the harness lays itself out for that, and then docking stretches the control to the client area and its contents are arranged again. With layout held back on both, joining and docking only record that a layout is due. The harness then gives the control its final size, and the control arranges its contents for that size. The window is still 800 by 600 and still gets `CenterScreen`.

The gain is larger when the same harness is initialised again while it still holds a docked control. Going from 1000 by 700 to 800 by 600, the present lines pass through 800 by 700, so a docked control is resized and rearranged twice before anything else happens. With the size assignments inside the suspended stretch, the harness still changes in two steps but the docked control does not follow the first one. It is sized once, when layout resumes.

I suspend both objects rather than only the harness. If `SetMainControl` puts the control inside some inner container instead of directly on the form, suspending the form alone does not stop that container from resizing the control when `Dock` is set. Suspending the control as well means its own contents wait in either case. The order of resuming matters too: the harness goes first, so that the control receives its final size while its contents are still waiting, and then the control resumes. The other way round it would arrange itself for the old size and then do it all again.

Setting `Dock` before `SetMainControl` looks like a simpler fix, but I would rather not reorder those calls. `SetMainControl` belongs to the base class and may adjust the control it is given, so an earlier `Dock` could be overwritten or could change what it measures. Suspending keeps every assignment in its present order. I also leave `LoadRPEFile` outside the suspended stretch, because loading code may well read the sizes of the controls it fills.

Failure needs care. If `SetMainControl` throws, a harness left suspended would never arrange itself properly again, so resuming belongs in a `finally`. That block sits inside the existing `try`, so an exception raised by a layout during resume still reaches the same `catch` and the same logging and message. I take the harness and the control into locals before suspending, because `vpform` is passed by `ref` and the objects I resume must be the ones I suspended.

The second cost is smaller but pure waste. The `vpform` field starts as `new UserControl()`, and its own comment says the constructor replaces it with an `RPE`. So each wrapper creates two controls, and the first is dropped without being used or disposed. Declaring the field without an initial value removes that. The name, type and access stay the same, which matters because the tests fetch `vpform` by reflection and cast it to `RPE`. The comment should then say that the constructor sets the field rather than replaces it.

The visible results ought to be identical. Both resume calls ask for pending layout to be performed, so when `Initialise` returns the docked control already fills its parent, just as it does now. Callers that go on to `ShowViewPayroll(false)` need nothing new. The one thing still to be checked is whether `SetMainControl` measures the docked control on a repeated initialise, because it would then see the size from before the harness was resized.

A test should pin the outcome as well as the saving. After `Initialise`, the control's size should equal the client size of its parent, and `Dock` should be `Fill`. Subscribing to the control's `Layout` event before a second `Initialise` with a different `Width` and `Height` should never catch it at the in-between size of 800 by 700 once setup begins. A case with non-zero `Left` and `Top` should show that the position is still applied.

@@ -2,7 +2,8 @@
  * Exposes the payroll view and edit screen to COM clients by hosting an RPE user control in the
  * harness window that BaseWrapper supplies. The constructor sets the default title and size and
  * hooks the base class close events. Initialise passes the file names, edit flag and key to the
- * control's LoadRPEFile through InvokeMenthodOnUserControl, then lays out the harness;
+ * control's LoadRPEFile through InvokeMenthodOnUserControl, then sets up the harness with layout
+ * held back until every setting is in place;
  * ShowViewPayroll or ShowViewPayrollAttached then displays it. Closing is reported through
  * CloseButtonClickedEvent and FormClosedEvent, and with no close listener the wrapper disposes
  * itself.
@@ -51,10 +52,10 @@
         #endregion
 
         /// <summary>
-        /// Replaced by an RPE in the constructor. CONTROL() casts to RPE, so this field must keep
+        /// Set to an RPE in the constructor. CONTROL() casts to RPE, so this field must keep
         /// holding one.
         /// </summary>
-        internal UserControl vpform = new UserControl();
+        internal UserControl vpform;
         string logPrefix = "View Payroll Component Wrapper :- ";
 
 
@@ -111,25 +112,39 @@
                 Harness.ControlBox = true;
                 Harness.MinimizeBox = false;
                 Harness.Text = Title;
-                Harness.Width = Width;
-                Harness.Height = Height;
-
-                // Add the main user control 
-                SetMainControl(ref vpform, false);
-
-                // Position Harness
-                if (Left == 0 && Top == 0)
-                {
-                    // Left and Top both zero are treated as "no position set". An explicit
-                    // position of (0, 0) therefore also centres the window.
-                    Harness.StartPosition = FormStartPosition.CenterScreen;
-                }
-                else
-                {
-                    Harness.Left = this.Left;
-                    Harness.Top = this.Top;
-                }
-                vpform.Dock = DockStyle.Fill;
+
+                // The control is already loaded, so arranging it is costly. Layout is held back
+                // on both the harness and the control until size, parent and docking are all set.
+                Form harnessForm = Harness;
+                UserControl loadedControl = vpform;
+                harnessForm.SuspendLayout();
+                loadedControl.SuspendLayout();
+                try
+                {
+                    Harness.Width = Width;
+                    Harness.Height = Height;
+
+                    // Add the main user control 
+                    SetMainControl(ref vpform, false);
+
+                    // Position Harness
+                    if (Left == 0 && Top == 0)
+                    {
+                        // Left and Top both zero are treated as "no position set". An explicit
+                        // position of (0, 0) therefore also centres the window.
+                        Harness.StartPosition = FormStartPosition.CenterScreen;
+                    }
+                    else
+                    {
+                        Harness.Left = this.Left;
+                        Harness.Top = this.Top;
+                    }
+                    vpform.Dock = DockStyle.Fill;
+                }
+                finally
+                {
+                    ResumeHarnessLayout(harnessForm, loadedControl);
+                }
                 RemotePayrollEntryComponents.Log.Logger.LogDebug(logPrefix + "Initialising Harness....Done", "");
             }
             catch (System.Exception e)
@@ -267,6 +282,17 @@
         #region Private Methods
 
         /*
+        * Carry out the layout held back while the harness was being set up
+        */
+        private static void ResumeHarnessLayout(Form harnessForm, UserControl loadedControl)
+        {
+            // The harness goes first so the control gets its final size before it arranges its
+            // own contents.
+            harnessForm.ResumeLayout(true);
+            loadedControl.ResumeLayout(true);
+        }
+
+        /*
         * Close button clicked on harness
         */
         void configform_BaseHarnessCloseButtonClicked()
